Raster images whose source format is Bgr32 or Rgb24 come out of the DICOM export as single-sample MONOCHROME2 with 32 or 24 bits per sample, because only Bgr24 counts as colour. Viewers cannot show such a file as the picture it was.

Both formats should be exported like Bgr24 is today: interleaved 8-bit RGB with three samples per pixel, the unused byte of Bgr32 left out, and the pixel size written as PixelSpacing instead of ImagerPixelSpacing. Pixel data and attributes must agree. Output for Bgr24, grayscale and every other format must stay as it is.

The export knows exactly one colour format. SetPixelData, SetImagePixelModuleAttributes and SetMeasuresMacroAttributes each compare header.Format with PixelFormats.Bgr24, and anything that fails the comparison is copied byte for byte and described as monochrome. That is right for Gray8 and Gray16, but Bgr32 and Rgb24 are ordinary WPF colour formats with 8 bits per channel, and they land in the same bucket.

A small Bgr32 image makes the damage concrete. Take one row of two pixels, stride 8, with the bytes 10, 20, 30, 0 and 40, 50, 60, 0, so blue, green, red and an unused byte each time. Today pixelDataDepth is (32+7)/8 = 4 and scanLine is 8, so the packed row is those same eight bytes. The attributes keep samplesPerPixel at 1, which makes BitsAllocated and BitsStored 32 and HighBit 31. The file therefore claims two 32-bit gray values where there are two coloured pixels.

With Bgr32 recognised as colour, the same row packs to three bytes per pixel. scanLine becomes 6, and the output is 30, 20, 10, 60, 50, 40, which is red, green, blue for each pixel. SamplesPerPixel is 3, BitsAllocated and BitsStored are 8 and HighBit is 7. That is the shape Bgr24 already produces, so nothing new is asked of whatever reads the file.

Rgb24 is the other half, and its problem is subtler. The two pixels above are stored as 30, 20, 10, 60, 50, 40, which is already the order DICOM wants, so the monochrome copy yields the correct bytes. Only the description is wrong: one sample of 24 bits with a high bit of 23. Sending Rgb24 through the colour loop without further thought would swap red and blue, so the loop has to know which end of the pixel holds red. I use an offset of 0 for Rgb24 and 2 for the two blue-first formats, with blue at 2 minus that; green sits at offset 1 in all three.

The main design point is to separate two sizes that the current code treats as one. The loop multiplies x by a literal 3 on both the source and the output side, and scanLine is built from the source depth. That holds only while a source pixel is itself three bytes. For Bgr32 the source has to advance by pixelDataDepth, which is 4, while the output advances by 3. So I keep pixelDataDepth as the source size and add packedDepth for the output, which equals pixelDataDepth whenever the format is not colour. The grayscale row length is then computed from the same numbers as before.

Bits per sample needs the same care. Dividing BitsPerPixel by samplesPerPixel gives 8 for the 24-bit formats, but integer division turns 32 / 3 into 10, a BitsAllocated value that would contradict the buffer. Since every accepted colour format carries 8 bits per channel, I set bitsPerSample to 8 in the colour branch and leave it at BitsPerPixel otherwise, which matches the old division by 1.

I considered converting the source to Bgr24 first with a WPF converter, which would leave the three comparisons alone. But the code works on a header and a raw byte array, so I would have to build a bitmap, convert it and then also override the header in two other methods that read it for themselves. One predicate, IsRgbColour, shared by all three methods is smaller, and it removes the risk that the pixel bytes and the attributes disagree about what colour means. CreateStandardDicomModules is what AcquisitionInfoToDicomConverter calls, and its signature does not move.

I stop at formats without transparency. Bgra32 has the same byte positions as Bgr32, but its fourth byte means something, and dropping it could reveal colours that the alpha value hides. That needs a decision about blending, so it keeps its present treatment, as do the 48-bit formats, whose channels are not 8 bits wide.

Two side effects are intended. Spacing for Bgr32 and Rgb24 moves to PixelSpacing, because the spacing method follows the same colour test and these are now colour images. The monochrome branch of SetPixelData probably also writes grayscale display tags, and those would no longer appear for the two formats, which is what Bgr24 already gets; I still have to check that list. The finished buffer is probably handed over according to bit depth, and 32 bits should go the same way as 24, which is also worth confirming.

A test should run the two-pixel row in all three colour formats and expect the identical six bytes and identical attributes. It should use a stride wider than the row and at least two rows, so that a mix-up between source and output offsets shows: a Bgr32 image one pixel wide with stride 8 must read its second row from offset 8 and write it at offset 3. Gray8 and Gray16 cases should pin one sample with 8 and 16 bits, and a Bgra32 case should confirm that it is left alone.

@@ -3,8 +3,8 @@
  * DicomWriter. CreateStandardDicomModules writes the general modules, then the image pixel
  * attributes (photometric interpretation, sizes, bit depths and the anatomic region sequences),
  * then the pixel spacing. SetPixelData separately copies the pixels row by row into a tightly
- * packed buffer. Both paths branch on the same test: Bgr24 is written as three-sample RGB, and
- * every other format as one-sample MONOCHROME2. Anatomic codes come from the media descriptor's
+ * packed buffer. Both paths branch on the same test: Bgr24, Bgr32 and Rgb24 are written as
+ * three-sample RGB, and every other format as one-sample MONOCHROME2. Anatomic codes come from the media descriptor's
  * take type, whose two-character type and region parts select a jaw, head, hand or single tooth
  * code.
  */
@@ -21,6 +21,20 @@
 {
     internal static class DicomModuleWriterRasterImage
     {
+        // Red, green and blue, one byte each in the packed output.
+        private const ushort ColourSamplesPerPixel = 3;
+
+        /// <summary>
+        /// Tells whether a pixel format is written as 8-bit RGB. Formats with an alpha channel are
+        /// not included, because DICOM RGB cannot carry the transparency.
+        /// </summary>
+        private static bool IsRgbColour(PixelFormat format)
+        {
+            return format == PixelFormats.Bgr24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Rgb24;
+        }
+
         /// <summary>
         /// Set raster image's pixel data in a DICOM file
         /// </summary>
@@ -36,18 +50,25 @@
             // Bytes per pixel, rounded up: Gray8 gives (8+7)/8 = 1, Gray16 gives (16+7)/8 = 2, and
             // Bgr24 gives (24+7)/8 = 3.
             var pixelDataDepth = (header.Format.BitsPerPixel + 7) / 8;
+            // Colour always packs to three bytes per pixel, so the unused fourth byte of Bgr32 is
+            // dropped; every other format keeps its source size.
+            var isColour = IsRgbColour(header.Format);
+            var packedDepth = isColour ? ColourSamplesPerPixel : pixelDataDepth;
             // Packed row length without padding; for a 1000-pixel-wide Gray16 image this is 2000
             // bytes, while the source stride for the same image may be larger.
-            var scanLine = header.PixelWidth * pixelDataDepth;
+            var scanLine = header.PixelWidth * packedDepth;
             // The output buffer holds exactly PixelHeight packed rows back to back, with no
             // padding between rows.
             var rawData = new byte[header.PixelHeight * scanLine];
 
-            // Only Bgr24 takes the colour path; every other pixel format is copied byte for byte
-            // and described as monochrome, matching the same test in
+            // Only the IsRgbColour formats take the colour path; every other pixel format is
+            // copied byte for byte and described as monochrome, matching the same test in
             // SetImagePixelModuleAttributes.
-            if (header.Format == PixelFormats.Bgr24)
-            {
+            if (isColour)
+            {
+                // Rgb24 stores red first, Bgr24 and Bgr32 store blue first; green is always second.
+                var redOffset = header.Format == PixelFormats.Rgb24 ? 0 : 2;
+                var blueOffset = 2 - redOffset;
                 // DICOM doesn't use stride, therefore removing Stride required
                 for (int y = 0; y < header.PixelHeight; y++)
                 {
@@ -55,16 +76,15 @@
                     {
                         // Offset of pixel x in packed output row y. Example: width 10, x = 2, y =
                         // 1 gives scanLine 30 and an offset of 6 + 30 = 36.
-                        var xStride = 3 * x + y * scanLine;
-                        // Offset of the same pixel in the padded source; with a stride of 32, the
-                        // example above gives 6 + 32 = 38.
-                        var zStride = 3 * x + y * header.Stride;
-                        // The source stores blue, green, red, so writing source byte +2 first
-                        // reverses the order and the output holds red, green, blue for each pixel,
-                        // interleaved as planar configuration 0 declares.
-                        rawData[xStride] = pixelData[zStride + 2];
+                        var xStride = packedDepth * x + y * scanLine;
+                        // Offset of the same pixel in the padded source; for Bgr24 with a stride
+                        // of 32, the example above gives 6 + 32 = 38.
+                        var zStride = pixelDataDepth * x + y * header.Stride;
+                        // The output holds red, green, blue for each pixel, interleaved as planar
+                        // configuration 0 declares.
+                        rawData[xStride] = pixelData[zStride + redOffset];
                         rawData[xStride + 1] = pixelData[zStride + 1];
-                        rawData[xStride + 2] = pixelData[zStride];
+                        rawData[xStride + 2] = pixelData[zStride + blueOffset];
                     }
                 }
                 // Can't set in DicomDxImage-object
@@ -139,11 +159,14 @@
         public static void SetImagePixelModuleAttributes(this DicomWriter dicomWriter, IRasterImageModel rasterImageModel)
         {
             var header = rasterImageModel.GetDefaultSourceInstance().RasterImage.Header;
-            // Defaults to one sample per pixel; only Bgr24 raises it to three.
+            // Defaults to one sample per pixel; only the colour formats raise it to three.
             ushort samplesPerPixel = 1;
-            if (header.Format == PixelFormats.Bgr24)
-            {
-                samplesPerPixel = 3;
+            var bitsPerSample = header.Format.BitsPerPixel;
+            if (IsRgbColour(header.Format))
+            {
+                samplesPerPixel = ColourSamplesPerPixel;
+                // Fixed rather than divided: the 32 bits of Bgr32 include an unused byte.
+                bitsPerSample = 8;
                 dicomWriter.DicomImaging.PhotometricInterpretation = Photometric_Interpretation.RGB.ToString();
                 // 0 means the red, green and blue samples of each pixel are interleaved, which is
                 // the layout SetPixelData produces.
@@ -158,11 +181,11 @@
             // larger than 65535.
             dicomWriter.DicomImaging.Rows = (ushort)header.PixelHeight;
             dicomWriter.DicomImaging.Columns = (ushort)header.PixelWidth;
-            // Bits per sample: Bgr24 gives 24 / 3 = 8, Gray16 gives 16 / 1 = 16, and Gray8 gives
-            // 8. Bits stored equals bits allocated, and the high bit is one less (7 or 15).
-            dicomWriter.DicomImaging.BitsAllocated = (ushort)(header.Format.BitsPerPixel / samplesPerPixel);
-            dicomWriter.DicomImaging.BitsStored = (ushort)(header.Format.BitsPerPixel / samplesPerPixel);
-            dicomWriter.DicomImaging.HighBit = (ushort)((header.Format.BitsPerPixel / samplesPerPixel) - 1);
+            // Bits per sample: the colour formats and Gray8 give 8, and Gray16 gives 16. Bits
+            // stored equals bits allocated, and the high bit is one less (7 or 15).
+            dicomWriter.DicomImaging.BitsAllocated = (ushort)bitsPerSample;
+            dicomWriter.DicomImaging.BitsStored = (ushort)bitsPerSample;
+            dicomWriter.DicomImaging.HighBit = (ushort)(bitsPerSample - 1);
             // Tag 0028,0103 is Pixel Representation; 0 marks the samples as unsigned integers.
             dicomWriter.SetUInt16Value(0x0028, 0x0103, 0);
             // The two anatomic sequences are written last. Each returns early and writes nothing
@@ -572,8 +595,8 @@
             // 0.2 wide gives [0.1, 0.2].
             double[] value = { header.PhysicalPixelSizeY.Value, header.PhysicalPixelSizeX.Value };
             // Colour images get PixelSpacing and all other formats get ImagerPixelSpacing,
-            // following the same Bgr24 test used for the pixel data.
-            if (header.Format == PixelFormats.Bgr24)
+            // following the same colour test used for the pixel data.
+            if (IsRgbColour(header.Format))
             {
                 dicomWriter.DicomImaging.PixelSpacing = value;
             }
